Adding rows to a verification gives the caller nothing to work with. The dataset grows, but the Rows collection still holds what it held before, and the caller must reload it and work out which entries are new. Make it possible to add rows and directly get the new ones back, with Rows up to date. Existing ways of adding rows must keep working unchanged.

AddRows is a void method that takes a number of rows and extends the native dataset. It does not touch Rows, and its remarks say only that a row ends up at the bottom and the counter goes up. LoadRows is what fills Rows: it wraps each native row pointer in a fresh VerificationRow and assigns the resulting array. To fill in a new row, a caller therefore has to remember the old count, call AddRows, call LoadRows and index into the tail of the array. Forgetting the reload means working on an outdated collection.

I want one operation that does this sequence and returns the added rows. The obvious alternative is to make AddRows itself reload and return something, but that replaces the objects in Rows for every existing caller, including those that hold on to rows across the call. Changing its return type would also break already compiled code. A separate AppendRows leaves AddRows as it is, and I only extend the AddRows remarks to say that Rows is not refreshed there and where to go instead.

The position of the new rows follows from the documented behaviour of AddRows: they go to the bottom. So I read Nrows before the call and, after LoadRows, return everything in Rows from that index on. Take a verification with two rows and a request for three more. Today, after AddRows(3), Rows still has the two entries it was loaded with and nothing comes back. With AppendRows(3), firstNewRow is 2, Rows is rebuilt with five entries, and the caller gets the ones at index 2, 3 and 4. For an empty verification and a count of 1, firstNewRow is 0 and the single row is returned.

The returned objects are the same instances that sit in Rows, because Skip and ToArray copy references only. That matters if a caller later passes one of them to a method that looks it up by reference. The other side is that LoadRows builds new objects for the old rows as well, so a VerificationRow fetched before the call is no longer part of Rows. Its pointer probably also refers to the earlier native row structure. I put this in the remarks, since it is the one thing a caller can trip over. A count below 1 has no sensible result here, so AppendRows throws ArgumentOutOfRangeException before anything native is called; AddRows keeps accepting whatever it accepts now.

A test should pin down that the returned array has the requested length, that its elements are reference-equal to the last entries in Rows, that earlier rows keep their order and values, and that 0 and a negative count throw and leave Nrows alone. It needs the native library, and it still has to be checked there that the count LoadRows gets from GetChildRowData follows Nrows straight after AddRows, before the record is saved.

@@ -53,6 +53,9 @@
         /// <remarks> 
         /// Example:
         /// With given argument 1, a new row will be added to the bottom of the dataset and the given arguments field counter will be incremented by one.
+        /// 
+        /// The Rows collection is not refreshed by this method. Call LoadRows afterwards, 
+        /// or use AppendRows to get the new rows back directly.
         /// </remarks>
         public void AddRows(int i)
         {
@@ -107,6 +110,33 @@
         }
 
         /// <summary>
+        /// Add new rows to AdkModel's dataset and get them back, ready to be filled in.
+        /// </summary>
+        /// <param name="count">The number of rows you want to add, at least one</param>
+        /// <returns>The added rows in dataset order. The same objects are found last in Rows.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If count is less than one.</exception>
+        /// <remarks>
+        /// Rows is reloaded, so every entry in it is a new object.
+        /// A VerificationRow fetched before the call is no longer part of Rows; 
+        /// fetch it again from Rows before you change or delete it.
+        /// 
+        /// Example:
+        /// With two existing rows and the argument 3, Rows will hold five rows 
+        /// and the rows with index 2, 3 and 4 are returned.
+        /// </remarks>
+        public virtual VerificationRow[] AppendRows(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one row must be added.");
+
+            // New rows are placed after the existing ones, so the old count is the index of the first new row.
+            int firstNewRow = Nrows;
+            AddRows(count);
+            LoadRows();
+            return Rows.Skip(firstNewRow).ToArray();
+        }
+
+        /// <summary>
         /// Räkenskapsårets identitet.
         /// </summary>
         public string Aar_id { get { return AsString(0); } set { SetAsString(0, value); } }
